A channel search built from an existing shape always gives flange thickness and depth a default range, while flange width and web thickness get ranges made straight from the shape's own values. A caller who wants a different mix has to come up with the missing ranges by hand. Let callers say which of the four dimensions get the default range when they start from a shape. Also let them give chosen dimensions of existing parameters their default range around a shape, leaving the other ranges alone. Searches built from a shape alone, and the saved format, must stay as they are.

The choice of what a channel search explores is made once, inside MakeDictionary. It puts FlangeThickness and Depth through Default, and it wraps Width and WebThickness in new Range directly. The comment there states this split plainly, but the public constructor takes only an IChannel, so the caller has no say in it.

That split is reasonable as a starting point, but it is only one of several sensible ones. Someone may want to let the flange width move while the depth stays put because of a clearance, or may want all four to move. Today the route is to construct the parameters and then override ranges through the With methods, which means inventing a range for each newly opened dimension. Default is called unqualified here and is probably a protected helper of the base class, so outside code most likely cannot ask for the range this class itself would have used.

A concrete shape makes the gap clear. Take flange thickness 0.5, width 3, depth 10 and web thickness 0.25. Under the present lines "tf" becomes Default(0.5), "bf" becomes new Range(3), "d" becomes Default(10) and "tw" becomes new Range(0.25), whatever the caller has in mind. With the selection set to All, "bf" becomes Default(3) and "tw" becomes Default(0.25), while the other two come out as before. With only FlangeWidth selected, "bf" is Default(3) and the remaining three are new Range(0.5), new Range(10) and new Range(0.25).

For the selection itself I prefer a flags enum to a row of booleans. Four booleans in a constructor call are easy to put in the wrong order and say nothing where they are read, whereas FlangeWidth | Depth explains itself. Strings such as "bf" would match the dictionary keys, but a mistyped key would then have to be caught at run time, and the enum leaves that to the compiler. I call it ChannelSearchDimensions and put it beside the class, since callers have to spell it out.

The existing split deserves a name as well, so Standard stands for FlangeThickness | Depth. The one-argument constructor then delegates to the two-argument one with Standard, and there is a single seeding path instead of two that could drift apart. The factory calls that constructor with section as IChannel, and the call still binds to the same signature. I keep it as a real overload instead of giving the new parameter a default value, so assemblies already compiled against it keep working too.

Choosing at construction does not cover parameters that already exist, for instance ones whose depth range a user has narrowed. Rebuilding from the shape would discard that range. So I also want WithDefaultRanges, which takes a shape and a selection, puts Default of the shape's value into the selected entries and carries the current range over for the rest. If the depth range has been customised and the caller passes FlangeWidth with the shape above, "bf" becomes Default(3) and "d" keeps the customised range.

The opposite operation, pinning a dimension to the shape's value, does not need its own method. The With methods already accept any Range, and new Range over a value is what this class itself uses for that. I infer that a Range built from one value admits only that value, and that is worth confirming in Range, but nothing in the design changes if it turns out otherwise, because I use the same constructor for the same purpose as today.

WithDefaultRanges can be written as one chain: the inherited SetItem for "tf", then the SetItem of ImmutableDictionary for the other three keys. InternalReplace already hands the result of the inherited SetItem to the private constructor, which takes an ImmutableDictionary, so the chain should fit. It builds one new parameters object at the end, and it does so for an empty selection as well, which keeps the header comment's promise that every With method returns a new instance. Four successive calls to InternalReplace would also work, but they would create intermediate objects for no gain.

On edge cases, None is valid: construction then gives four ranges built directly from the shape, and WithDefaultRanges leaves every range as it was. Bits outside the four defined ones match nothing in Includes and are ignored. A null shape still fails on its first property read inside MakeDictionary, just as it does now, and I see no reason to alter that here. The values are still read in the same order.

The stored format is not involved. The selection only decides which ranges go into the dictionary and is not kept afterwards, so Write keeps calling WriteTypical with 20161007 and the four keys remain the same. Three comments do need attention. The header speaks of a single public constructor, the comment in MakeDictionary states the fixed split, and the summary on FlangeWidth says a rename of "bf" touches two places, which stops being true once WithDefaultRanges reads Width under that key too.

A test should first pin the one-argument constructor against the two-argument one with Standard, comparing all four ranges, since that is the promise to existing callers. Then it should select each flag alone and check that exactly one range differs from the None result, which would catch a flag tied to the wrong key; the shape's values should all be different for that to mean anything. Finally, it should set a custom depth range, call WithDefaultRanges for FlangeWidth, and check that the depth range survives and the source object is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes a search over channel shapes as four ranges keyed "tf", "bf", "d" and "tw" in the base
- * class's dictionary. The public constructor seeds them from an existing IChannel. Each With
- * method and Replace returns a new instance built from the updated dictionary. Dimensions pairs
+ * class's dictionary. The public constructors seed them from an existing IChannel: a dimension
+ * named in ChannelSearchDimensions gets a default range, any other is built from the shape's own
+ * value. Each With method and Replace returns a new instance built from the updated dictionary.
+ * The parameters do not remember which dimensions were named, only the ranges. Dimensions pairs
  * every range with a setter onto the candidate shape, and Write and Read carry the dictionary
  * through the stream between version checks, in the same layout as the other search parameter
  * classes.
@@ -17,6 +19,23 @@
 
 namespace IXRARIX.Design.Members
 {
+  /// <summary>
+  /// Names the channel dimensions that get a default range around the shape's value, rather than a
+  /// range built directly from that value.
+  /// </summary>
+  [Flags]
+  public enum ChannelSearchDimensions
+  {
+    None = 0,
+    FlangeThickness = 1,
+    FlangeWidth = 2,
+    Depth = 4,
+    WebThickness = 8,
+    /// <summary>The choice made when a search is built from a shape alone.</summary>
+    Standard = FlangeThickness | Depth,
+    All = FlangeThickness | FlangeWidth | Depth | WebThickness
+  }
+
   public class ChannelSearchParameters : ParametricSearchParameters<ChannelShape>
   {
     public Range FlangeThickness
@@ -24,8 +43,8 @@
       get { return Ranges["tf"]; }
     }
     /// <summary>
-    /// The "bf" range is read from the shape's Width in MakeDictionary and written back to Width in
-    /// Dimensions, so renaming this key means changing both places.
+    /// The "bf" range is read from the shape's Width in MakeDictionary and WithDefaultRanges, and
+    /// written back to Width in Dimensions, so renaming this key means changing all three places.
     /// </summary>
     public Range FlangeWidth
     {
@@ -57,20 +76,46 @@
       return InternalReplace("tw", range);
     }
 
-    public ChannelSearchParameters(IChannel shape) : this(MakeDictionary(shape)) { }
+    /// <summary>
+    /// Gives the named dimensions their default range around the shape's values and leaves the
+    /// ranges of all other dimensions as they are.
+    /// </summary>
+    public ChannelSearchParameters WithDefaultRanges(IChannel shape, ChannelSearchDimensions dimensions)
+    {
+      return new ChannelSearchParameters(
+        SetItem("tf", Includes(dimensions, ChannelSearchDimensions.FlangeThickness)
+            ? Default(shape.FlangeThickness) : FlangeThickness)
+          .SetItem("bf", Includes(dimensions, ChannelSearchDimensions.FlangeWidth)
+            ? Default(shape.Width) : FlangeWidth)
+          .SetItem("d", Includes(dimensions, ChannelSearchDimensions.Depth)
+            ? Default(shape.Depth) : Depth)
+          .SetItem("tw", Includes(dimensions, ChannelSearchDimensions.WebThickness)
+            ? Default(shape.WebThickness) : WebThickness));
+    }
+
+    public ChannelSearchParameters(IChannel shape)
+      : this(shape, ChannelSearchDimensions.Standard) { }
+
+    public ChannelSearchParameters(IChannel shape, ChannelSearchDimensions dimensions)
+      : this(MakeDictionary(shape, dimensions)) { }
 
     private ChannelSearchParameters(ImmutableDictionary<string, Range> ranges)
       : base(ranges) { }
 
-    private static ImmutableDictionary<string, Range> MakeDictionary(IChannel shape)
+    private static ImmutableDictionary<string, Range> MakeDictionary(
+      IChannel shape, ChannelSearchDimensions dimensions)
     {
-      // Flange thickness and depth pass through Default, while flange width and web thickness are
-      // built directly from the shape's values.
+      // The named dimensions pass through Default, while the others are built directly from the
+      // shape's values.
       return ImmutableDictionary<string, Range>.Empty
-        .Add("tf", Default(shape.FlangeThickness))
-        .Add("bf", new Range(shape.Width))
-        .Add("d", Default(shape.Depth))
-        .Add("tw", new Range(shape.WebThickness));
+        .Add("tf", Includes(dimensions, ChannelSearchDimensions.FlangeThickness)
+          ? Default(shape.FlangeThickness) : new Range(shape.FlangeThickness))
+        .Add("bf", Includes(dimensions, ChannelSearchDimensions.FlangeWidth)
+          ? Default(shape.Width) : new Range(shape.Width))
+        .Add("d", Includes(dimensions, ChannelSearchDimensions.Depth)
+          ? Default(shape.Depth) : new Range(shape.Depth))
+        .Add("tw", Includes(dimensions, ChannelSearchDimensions.WebThickness)
+          ? Default(shape.WebThickness) : new Range(shape.WebThickness));
     }
 
     protected override IEnumerable<Pair> Dimensions()
@@ -94,6 +139,11 @@
       return new ChannelSearchParameters(SetItem(name, newRange));
     }
 
+    private static bool Includes(ChannelSearchDimensions dimensions, ChannelSearchDimensions single)
+    {
+      return (dimensions & single) != ChannelSearchDimensions.None;
+    }
+
     public override void Write(BinaryWriter stream)
     {
       WriteTypical(stream, 20161007);
